The store can be opened directly on any tab, but the inventory always opens on the energy tab. Any code that wants to send the player straight to, say, their weapons or tools in the inventory has no way to do so. It can only open the panel and leave the player to click through. We want a way to open the inventory with a chosen tab selected, just as the store already allows. Opening the inventory the usual way must keep landing on the energy tab, so existing callers see no difference.

Today `ShowInventory` moves the store to `invisiblePosition` and deactivates it, then activates the inventory. It registers a temporary transition delegate and starts the "Bring In Forward" transition. When that transition ends, the delegate calls `ActivateTab` on `MInventory` for every tab in turn: Energy, Bonuses, Tools, Weapons, Stuff. It then calls it for Energy once more. The comment says the last call decides which tab stays open, so the inventory always comes up on `InventoryTabType.EnergyTab`. The method then sets `visible` and `activeWindow` and broadcasts `OnVisible` to the inventory.

The store side already has what the inventory lacks. `ShowStoreWithTab(StoreTabType pStoreTabType)` does the same activation sweep but ends on the given tab, and its summary says so. No inventory counterpart exists, so a caller that wants the inventory on its weapons tab cannot ask for it. That is the whole gap. The final `ActivateTab` argument is hard-coded, and nothing lets a caller choose it.

I mirror the store's shape. There is a public `ShowInventoryWithTab(InventoryTabType pInventoryTabType)` that holds the body `ShowInventory` has now. The only difference is that the closing `ActivateTab` call uses the parameter. `ShowInventory()` becomes a one-line call to it with `InventoryTabType.EnergyTab`. The name and the parameter prefix follow `ShowStoreWithTab` and `pStoreTabType`, so anyone who knows the store method knows this one at once.

The code suggests an alternative: copy `ShowInventory` wholesale, the way `ShowStore` and `ShowStoreWithTab` are copies of each other today. I would rather not grow that duplication. The two store methods already differ in a small way, one writing `store.gameObject.SetActiveRecursively` and the other `store.SetActiveRecursively`. That is the kind of drift copies pick up. With delegation the inventory has one body, and a later fix to the transition or the `OnVisible` broadcast reaches both entry points. I leave the store pair alone because reshaping it is not part of this request.

A second option is an optional parameter on `ShowInventory` itself, with energy as the default. It would work, but Unity code often wires public methods by name through messages and inspector events. A parameterless `ShowInventory` is the safest thing to keep. An extra explicit method also matches the store's convention.

Here is an example. With the present code, `ShowInventory()` activates Energy, Bonuses, Tools, Weapons, Stuff, then Energy, and the energy tab is left selected. With the new code, `ShowInventory()` calls `ShowInventoryWithTab(InventoryTabType.EnergyTab)`. That produces exactly the same six calls in the same order, ending on energy. `ShowInventoryWithTab(InventoryTabType.WeaponsTab)` produces Energy, Bonuses, Tools, Weapons, Stuff, then Weapons. The weapons tab stays selected, which no call could reach before.

The new method keeps every other effect of the current body. It still hides the store, sets `visible` to true and `activeWindow` to `ActiveWindow.Inventory`, and broadcasts `OnVisible` to the inventory only. Like `ShowInventory`, it does not push anything onto the `U` window stack. So `HideAll` keeps treating it as a plain inventory panel and pops nothing for it. It also does not check `Utility.gm`. The Search-mode ban on the inventory lives in `OnInventoryButton`, and the store's switch button checks `GameMode.Common` before calling `ShowInventory`. Direct callers of the new method carry the same responsibility they carry today with `ShowInventory`. I keep that uniform rather than adding a guard only one entry point has.

One subtle point is that the anonymous delegate now captures `pInventoryTabType`. The delegate runs later, when the transition ends, but C# closes over the parameter variable itself, and nothing reassigns it inside the method. The tab chosen at call time is the tab used at the end of the transition. Passing `EnergyTab` only repeats the first activation. That is the current behaviour, so it is harmless.

Several comments need updating. The comment inside the delegate says the final tab is "here EnergyTab". That becomes false for the general method, so it should say the final tab is the requested one, which is energy when opened through `ShowInventory`. The new method gets a summary in the same words as the store one, and `ShowInventory` gets a short summary saying it opens on the energy tab. The class summary gains a sentence noting that either panel can be opened on a chosen tab. Callers such as the room-entry window and `MStore` call `ShowInventory()` with no argument, and they keep compiling and keep getting the energy tab.

A test should pin down two things. First, `ShowInventory()` still ends its tab sweep on `EnergyTab`. Second, `ShowInventoryWithTab` with a non-energy tab ends on that tab. Both should leave `IsVisible` true and `GetActiveWindow()` returning `ActiveWindow.Inventory`, with the store inactive. It is also worth checking that `HideAll` after `ShowInventoryWithTab` dismisses the inventory and resets the state to `ActiveWindow.None`, as it does after `ShowInventory`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows at most one of the store or inventory panels. A hidden panel is moved to invisiblePosition
-/// and deactivated, and visible and activeWindow record which panel is up.
+/// and deactivated, and visible and activeWindow record which panel is up. Either panel can be
+/// opened with a chosen tab selected, or on its energy tab by default.
 /// </summary>
 public class StoreInventoryController : MonoBehaviour
 {
@@ -35,7 +36,18 @@
 	}
 
 	#region Method
+	/// <summary>
+	/// Opens the inventory on its energy tab.
+	/// </summary>
 	public void ShowInventory()
+	{
+		ShowInventoryWithTab(InventoryTabType.EnergyTab);
+	}
+	
+	/// <summary>
+	/// Same as ShowInventory, except pInventoryTabType is activated last so it stays selected.
+	/// </summary>
+	public void ShowInventoryWithTab(InventoryTabType pInventoryTabType)
 	{
 		store.transform.position = invisiblePosition;
 		store.SetActiveRecursively(false);
@@ -43,7 +55,7 @@
 		inventory.SetActiveRecursively(true);
 		
 		// Runs when the transition ends. Every tab is activated in turn, and the last ActivateTab
-		// call decides which tab stays open, here EnergyTab.
+		// call decides which tab stays open, here pInventoryTabType (EnergyTab via ShowInventory).
 		inventory.GetComponent<UIPanel>().AddTempTransitionDelegate(
 		delegate(UIPanelBase p, EZTransition t) {
 			inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.EnergyTab);
@@ -52,7 +64,7 @@
 			inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.WeaponsTab);
 			inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.StuffTab);
 			
-			inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.EnergyTab);					
+			inventory.GetComponent<MInventory>().ActivateTab(pInventoryTabType);
 		});
 		
 		inventory.GetComponent<UIPanel>().StartTransition("Bring In Forward");
